The attack button test says it locks for five seconds, but it only clicks at 2.5 s and 5.5 s. A lock that ended anywhere in between would still pass. Clicks late in the lock window should also be checked as ignored, so that a shortened lock is caught.

The attack button test clicks once and waits. It checks that the run ended at 2.5 s. It then waits three more seconds, clicks again and expects a new run. Its name says the button runs for two seconds and locks for five. The lock is probably counted from the first click, because the later click is described as 5.5 s after it. Nothing checks the late part of that window. If the lock ended at 3 s, or at any point after the click at 2.5 s and before 5.5 s, the test would still pass. The cooldown is the button's main rule, so its boundary deserves its own check.

I would rather add a separate theory than grow the existing fact. The fact also checks the fill amount and the ignored click at 2.5 s, and it should keep doing so unchanged. A theory that takes the wait and the expected outcome lets each side of the lock be one row. It mirrors how the Box and camera tests are parameterised, and it drops no existing check.

The rows stay off the exact five-second mark, so they do not depend on how the button compares its timer against the limit. Seconds runs whole 0.25 s frames, so 3, 4.5 and 5.5 are exact multiples. They run 12, 18 and 22 frames, and no rounding leaks into the timing. Before the second click the test asserts that isRun is already false. This confirms the two-second run has ended, so the second click's result reflects the lock alone.

For example, waiting 4.5 s and then clicking must leave isRun false. A lock of only three seconds would make it true, and today nothing would catch that. Waiting 5.5 s must turn isRun true, which matches what the existing fact already expects at that time. The 3 s row checks a point just after the run, where the run timer no longer holds the button but the lock still should.

@@ -213,6 +213,25 @@
 		Assert.True(button.isRun);
 	}
 
+	/// <summary>
+	/// The lock counts from the first click. After the two-second run has ended, a click at 3 s or
+	/// 4.5 s must still be ignored, and a click at 5.5 s must start a new run.
+	/// </summary>
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4.5f, false)]
+	[InlineData(5.5f, true)]
+	public void AttackButtonIgnoresClicksUntilTheLockEnds(float wait, bool runs)
+	{
+		AttackButton button = Make<AttackButton>();
+		button.circleImg = Make<Image>();
+		button.ClickButton();
+		Seconds(wait);
+		Assert.False(button.isRun);
+		button.ClickButton();
+		Assert.Equal(runs, button.isRun);
+	}
+
 	[Fact]
 	public void EffectManagerShowsShieldAndReturnsArrowHit()
 	{
